The item selector always reads player 1's controller, so in a game where another player opens the inventory overlay, that player cannot move the cursor or pick an item. The player whose inputs drive the selector should be configurable, with player 1 staying the default.

Today ExecuteRules starts every frame with MapPlayerToInputs(1). Everything after it depends on that mapping: the Button2 hold, the new-press checks on the four arrows and the ClearInputs call in the else branch. So the cursor only ever answers to player 1. The overlay builds one InventorySelector with fixed arguments and gives it no way to name a different player.

I want a static setting rather than a constructor argument or an instance field. The class already keeps its state table static and shares it across all instances, so one shared setting fits. More importantly, the class is [Serializable]. A new instance field would become part of the saved sprite data, and older saves would not carry it. A static is not serialized, so the stored format stays the same. A constructor parameter would also force a change to the overlay's call, and every existing caller should keep compiling unchanged.

The setting is a public static ControllingPlayer property backed by a private field that starts at 1. With the default nothing changes: MapPlayerToInputs receives 1 as before. The existing literal 1 suggests that player numbers start at 1, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. An out-of-range player then fails when it is assigned, not later inside input mapping. I do not enforce an upper bound, because the player count is probably defined elsewhere and still has to be checked. The ExecuteRules summary must say that the controlling player's Button2 is what counts.

For example, with ControllingPlayer set to 2 and player 2 holding Button2 and newly pressing Right, the current code reads player 1's inputs and the cursor stays put. With the new setting it maps player 2, dx becomes one tile width and the cursor moves one cell. Assigning 0 throws and leaves the setting at its previous value. A test should pin down the default of 1, the rejection of 0, and that a second player's input moves the cursor once the setting names that player.

@@ -22,6 +22,28 @@
         /// and the solid size properties.
         /// </summary>
         private static SpriteState[] m_SpriteStates = null;
+
+        /// <summary>
+        /// Number of the player whose inputs drive every selector. Shared by all instances like the
+        /// state table, so it is not saved with the sprite. Defaults to player 1.
+        /// </summary>
+        private static int m_ControllingPlayer = 1;
+
+        /// <summary>
+        /// Gets or sets the player whose controller moves the selector. Player numbers start at 1.
+        /// </summary>
+        public static int ControllingPlayer
+        {
+            get { return m_ControllingPlayer; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Player numbers start at 1.");
+                }
+                m_ControllingPlayer = value;
+            }
+        }
 
         public enum State
         {
@@ -84,13 +106,13 @@
         }
 
         /// <summary>
-        /// While Button2 is held, each new press of an arrow moves the cursor one cell that way
+        /// While the controlling player holds Button2, each new press of an arrow moves the cursor one cell that way
         /// (the solid frame tiles stop it) and the item under it becomes the selected one. Without
         /// Button2 its inputs are cleared, so an arrow held before counts as a new press.
         /// </summary>
         protected override void ExecuteRules()
         {
-            MapPlayerToInputs(1);
+            MapPlayerToInputs(m_ControllingPlayer);
             if (IsInputPressed(InputBits.Button2, false))
             {
                 if (IsInputPressed(InputBits.Right, true))
